Answering a request list writes each picked card into the other request list the moment it is picked. If a later request has no matching card, the player is left on an empty list with no way to finish, and the trade is half replaced.

Picks should reach the other request list only once every request has its card, each against the request it was shown for, even when the walk starts part-way. When nothing can answer a request, show the existing "no tradeable cards" message, leave the trade untouched and fire DidEmpty on OK. The list should also hold still under each request's message, as it does in the trade and present pickers.

The request walk has two jobs that are currently fused: collecting one card per request, and rewriting the trade. ReplaceSendCard does both on every pick. It looks the card up, calls ReplaceCardInfo on OtherRequestList for m_Request[m_SendIdx], and only then remembers the card in m_Selected. The trade data is therefore already changed while the player is still partway through the questions.

That matters because the walk can get stuck. RemakeList passes whatever GetTradeOtherRequestList returns straight into the scroll, without looking at how many cards came back. The cards already chosen go in as the second argument, presumably so that they are not offered twice, which means an earlier pick can use up the only card that suits a later request.

Take two requests, with the player picking card X for index 0 and nothing remaining for index 1. Under the present lines, X replaces m_Request[0] immediately, m_SendIdx becomes 1, and the scroll is set up with an empty array. The usual SYSTEMPOP_ACCESS_TRADE_02 message appears, and after OK there is nothing to select. DidEnter never fires, no other event says so, and OtherRequestList holds one replaced entry and one unanswered one.

The trade and present pickers already have an answer for a list with nothing usable in it: they open SYSTEMPOP_ACCESS_TRADE_33, and on OK they fire DidEmpty before disposing of the dialog. I want the request walk to end the same way. A new event would only give callers a second name for the same situation, and the scene code already uses DidEmpty to dispose of the picker it opens for trades.

For the half-written trade I considered undoing the replacements when the walk fails. That needs the previous entries saved and a reverse operation on OtherRequestList, and I would have to be sure that replacing twice restores everything. Holding the picks back is simpler, since m_Selected already keeps them in order. The writes move to the last pick, and a failed walk then has nothing to undo.

With the same two requests under the new lines, picking X only adds it to m_Selected. Index 1 comes back with a length of 0, so m_Selected is cleared, the message opens and RemakeList returns true. OtherRequestList has not been touched. On OK, DidEmpty fires if somebody has set it. Returning true is deliberate: false means the walk is already past its last request, and the caller responds to that by closing up, which would be premature while a message is still on screen.

When both requests can be answered, say with X and then Y, the calls are the same as today: ReplaceCardInfo for m_Request[0] with X, then for m_Request[1] with Y, followed by DidReturn and DidEnter. Only the moment of the first write moves. The handler for DidEnter goes on to send the request to the server, so the complete list has to be in place before that event, and it is.

The one assumption here is that GetTradeOtherRequestList does not read OtherRequestList on its own. It receives the request and the chosen cards as arguments, so it probably has no need to, but I should check it, because during the walk that list will now still hold the original requests.

Once the write happens at the end, m_SendIdx has no purpose. RemakeList already knows which request it is showing, and its select handler can capture idx and move to idx + 1. Two counters that must agree are a weakness today: if RecieveInit is given 1 with three requests, the player is asked about m_Request[1], but the first pick replaces m_Request[0], because m_SendIdx starts at 0. The walk then increments to 1 and asks about the same request again.

At the end of a walk there is exactly one pick for each request from the starting one to the last. The starting position is therefore the number of requests minus the number of picks. For three requests started at 1 there are two picks, so the first belongs to m_Request[1] and the second to m_Request[2]. For the usual start at 0 the difference is 0. Clearing m_Selected after the write keeps that arithmetic sound if the handler somehow runs again.

Holding the picks also makes a missing card more awkward. Today a failed GetCardByID hands null to ReplaceCardInfo and stores null in m_Selected. In the new handler a null card is ignored and the player stays on the same request. I am not adding a DisableTrade test there, because whether this list can contain such cards is up to CardSort, and rejecting them would change which picks count.

The other difference between the modes is cardScrollSkip. The trade and present pickers set it while their dialog is up and clear it on OK, whereas the request walk never sets it, so the list probably still reacts beneath the message naming the requested card. Both modes now need the same two dialogs, so I will give each dialog one private method and have Init use them as well. For Init the texts, the event and the disposal order stay as they are; the flag is simply set just before the dialog opens instead of slightly earlier. I also check m_Scroll for null in the OK handlers, since the scroll may be released while a request message is open and that handler did not touch it before.

Timing is safe when the very first request has no cards. The message opens while the picker is still being created, before the caller has been able to assign DidEmpty, but the field is read only when OK is pressed. A caller that never assigns it still gets the message and then stays on the empty list, with the trade intact. The scene that opens the request walk probably ought to set DidEmpty too, which is a separate follow-up. The wording behind SYSTEMPOP_ACCESS_TRADE_33 should also be read once to confirm that it suits a request.

A test should pin down four things. After the first of two picks, OtherRequestList is unchanged; after the second, both replacements are there before DidEnter runs. With no card for the second request, nothing is replaced, and DidEmpty fires once on OK while DidEnter does not. A walk started at 1 of 3 replaces only the last two. Finally, cardScrollSkip is true while a request's message is open and false after OK, and the trade and present pickers still show the same messages as before.

@@ -2,9 +2,10 @@
  * Card picker for trades, used in two ways. Open lists the player's cards from the trade send list
  * or the present attachment list, and a picked tradeable card is added to that list as a new
  * AttachmentInfo before DidEnter fires. OpenSendSelect walks a request list one entry at a time:
- * each pick replaces the current request in the other request list, and the last pick fires
- * DidReturn and then DidEnter. A status window follows the highlighted card and is closed through
- * DidReturn, on enter, or on Dispose.
+ * the picks are held here until the last request has its card, then all of them go into the other
+ * request list together and DidReturn and then DidEnter fire. A request that no card can answer
+ * ends the walk with a message and DidEmpty, and the other request list stays as it was. A status
+ * window follows the highlighted card and is closed through DidReturn, on enter, or on Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +24,17 @@
 	}
 
 	private AJUICardScroll	m_Scroll;
+
+	/// <summary>
+	/// Cards picked so far in the request walk, one per request and in the same order. They are
+	/// written to the other request list only when the last request has its card.
+	/// </summary>
 	private List<CardInfo>	m_Selected = new List<CardInfo>();
 
 	/// <summary>
-	/// Requests answered in order by RecieveInit; m_SendIdx points at the one the next pick
-	/// replaces.
+	/// Requests answered in order by RecieveInit.
 	/// </summary>
 	private AttachmentInfo[] m_Request = new AttachmentInfo[]{};
-
-	/// <summary>
-	/// Starts at 0, matching the index OpenSendSelect passes, and only moves forward after
-	/// ReplaceSendCard has used it.
-	/// </summary>
-	private int m_SendIdx;
 
 	private EOpenTarget m_Target;
 
@@ -135,9 +134,6 @@
             }
 		};
 
-		// Kept true while the opening dialog is up and set back to false when its OK is pressed.
-		m_Scroll.cardScrollSkip = true;
-
 		// disable以外があるかを調べ、disableしかなかったらreturn
 		int createCardCount = firstCards.FindIndex( ( obj ) =>
 			{
@@ -148,27 +144,11 @@
 		// エラー処理
 		if ( createCardCount == -1 )
 		{
-			Dialog_SystemOk err = Dialog_SystemOk.Open( "SYSTEMPOP_ACCESS_TRADE_33", true, true, true );
-			err.DidOk += () =>
-			{
-				m_Scroll.cardScrollSkip = false;
-
-				if ( DidEmpty != null )
-				{
-					DidEmpty();
-				}
-				err.Dispose();
-			};
-
+			OpenEmptyDialog();
 			return;
 		}
 
-		Dialog_SystemOk wnd = Dialog_SystemOk.Open( target == EOpenTarget.eTrade ? "SYSTEMPOP_ACCESS_TRADE_00" : "SYSTEMPOP_ACCESS_TRADE_01", true, true, true );
-		wnd.DidOk += () =>
-		{
-			wnd.Dispose();
-			m_Scroll.cardScrollSkip = false;
-		};
+		OpenGuideDialog( target == EOpenTarget.eTrade ? "SYSTEMPOP_ACCESS_TRADE_00" : "SYSTEMPOP_ACCESS_TRADE_01" );
 	}
 
 	private void InitPSP2Cursor()
@@ -216,47 +196,87 @@
 
 		m_Scroll.ResetSelectDelegate();
 
+		CardInfo[] cards = CardSort.GetTradeOtherRequestList( m_Request[idx], m_Selected.ToArray() ).ToArray();
+
 		m_Scroll.Init(
-			CardSort.GetTradeOtherRequestList( m_Request[idx], m_Selected.ToArray() ).ToArray(),
+			cards,
 			-1,
 			PlayerDeckInfo.EDeckType.eField,
 			20,
 			false );
 
-		// With two requests, index 0 is not last (0 + 1 < 2), so its pick replaces request 0 and
-		// rebuilds for index 1. Index 1 is last, so its pick replaces request 1, closes the status
-		// window and fires DidEnter.
-		if ( idx + 1 >= m_Request.Length )
-		{
-			m_Scroll.AJUICardScrollDidSelect = () =>
+		// No card answers this request, so the walk cannot be finished. The picks so far are
+		// dropped unwritten. Still true, since the message is up and DidEmpty follows its OK.
+		if ( cards.Length == 0 )
+		{
+			m_Selected.Clear();
+			OpenEmptyDialog();
+			return true;
+		}
+
+		// With two requests, the pick for index 0 is only remembered and the list is rebuilt for
+		// index 1. The pick for index 1 is the last, so both are written, the status window is
+		// closed and DidEnter fires.
+		m_Scroll.AJUICardScrollDidSelect = () =>
+			{
+				CardInfo card = GameMng.Inst.PlayerInfo.Card.GetCardByID( m_Scroll.UniqueCardId );
+				if ( card == null ) { return; }
+
+				m_Selected.Add( card );
+
+				if ( idx + 1 < m_Request.Length )
 				{
-					ReplaceSendCard();
-					DidReturn();
-
-					if ( DidEnter != null )
-					{
-						DidEnter();
-					}
-				};
-		}
-		else
-		{
-			m_Scroll.AJUICardScrollDidSelect = () =>
+					RemakeList( idx + 1 );
+					return;
+				}
+
+				ReplaceSendCards();
+				DidReturn();
+
+				if ( DidEnter != null )
 				{
-					ReplaceSendCard();
-					// ReplaceSendCard must run before the increment, since it reads m_SendIdx.
-					RemakeList( ++m_SendIdx );
-				};
-		}
-
-
-		Dialog_SystemOk wnd = Dialog_SystemOk.Open( string.Format( Localization.Localize( "SYSTEMPOP_ACCESS_TRADE_02" ), m_Request[idx].Card.BaseCard.Name ), true, true, true );
+					DidEnter();
+				}
+			};
+
+		OpenGuideDialog( string.Format( Localization.Localize( "SYSTEMPOP_ACCESS_TRADE_02" ), m_Request[idx].Card.BaseCard.Name ) );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the player what to pick. cardScrollSkip is kept true until OK is pressed.
+	/// </summary>
+	private void OpenGuideDialog( string text )
+	{
+		m_Scroll.cardScrollSkip = true;
+
+		Dialog_SystemOk wnd = Dialog_SystemOk.Open( text, true, true, true );
 		wnd.DidOk += () =>
-			{
-				wnd.Dispose();
-			};
-
-		return true;
+		{
+			wnd.Dispose();
+			if ( m_Scroll != null ) { m_Scroll.cardScrollSkip = false; }
+		};
+	}
+
+	/// <summary>
+	/// Tells the player that no card can be picked, and fires DidEmpty when OK is pressed.
+	/// </summary>
+	private void OpenEmptyDialog()
+	{
+		m_Scroll.cardScrollSkip = true;
+
+		Dialog_SystemOk err = Dialog_SystemOk.Open( "SYSTEMPOP_ACCESS_TRADE_33", true, true, true );
+		err.DidOk += () =>
+		{
+			if ( m_Scroll != null ) { m_Scroll.cardScrollSkip = false; }
+
+			if ( DidEmpty != null )
+			{
+				DidEmpty();
+			}
+			err.Dispose();
+		};
 	}
 
 	/// <summary>
@@ -275,14 +295,16 @@
 
 	// カード交換
 	//////////////////////////////////////////////////////////////
-	private void ReplaceSendCard()
-	{
-		CardInfo tmp = GameMng.Inst.PlayerInfo.Card.GetCardByID( m_Scroll.UniqueCardId );
-		GameMng.Inst.TradeMng.TradeInfo.OtherRequestList.ReplaceCardInfo( m_Request[m_SendIdx], tmp );
-
-		// Remembered so that later requests pass the already chosen cards to
-		// GetTradeOtherRequestList.
-		m_Selected.Add( tmp );
+	private void ReplaceSendCards()
+	{
+		// One pick per request up to the last, so the difference is where the walk started.
+		int first = m_Request.Length - m_Selected.Count;
+		for ( int i = 0; i < m_Selected.Count; ++i )
+		{
+			GameMng.Inst.TradeMng.TradeInfo.OtherRequestList.ReplaceCardInfo( m_Request[first + i], m_Selected[i] );
+		}
+
+		m_Selected.Clear();
 	}
 
     // 選択したカードを送信リストに登録する
